For scanners with several z-layers, the Multi Field XY result decides which grid cells to show from the first layer alone, although the deviations come from the layers around the measured height. A cell missing there makes the result update throw, and a cell missing only in the first layer silently disappears. A cell should appear exactly when the layers its deviation depends on have values.

The loop over rows and columns in UpdateResultControl tests layer 0 for an X and a Y value, then takes the deviation from zLayer, or from a blend of zLayer and zLayer + 1. The two agree only when zLayer is 0 and nothing is blended in from above. In every other case the check guards at least one layer less than the interpolation reads, and the `.Value` calls rely on something nobody tested. The result fails in two ways: an exception that stops the whole update, or a cell left out although its deviation could be computed.

Take three layers and a measured height of a quarter of fieldSize.z. plateScannerLayer2 is 0.75 * 2 = 1.5, so zLayer is 1 and layerFraction is 0.5. A cell with X values missing, 2.0, 4.0 and Y values missing, 1.0, 3.0 is skipped today; with the new lines it yields (3.0, 2.0). A cell with values in layers 0 and 1 but none in layer 2 passes the check today and then throws on `.Value`; with the new lines it is skipped.

I want the choice of layers made once per scanner, before the loop, because it does not depend on the cell. The check and the blend then use the same two indices and cannot drift apart again. Extending the condition with zLayer and zLayer + 1 in place would need the last-layer test repeated there, since zLayer + 1 does not exist at the top. Falling back to whichever neighbouring layer has a value is tempting, but it would present a deviation from another height as if it belonged to the measured one, so skipping is the honest answer.

Two cases need no layer above. At or beyond the last index the present code already takes zLayer directly, and I keep that by pointing the upper index at zLayer and setting the fraction to zero, so the blend returns that value unchanged. The other is a fraction of exactly zero: a height of 0 with three layers gives 1.0, where layer 2 has no weight but is still read today and throws if empty. It must not decide whether the cell is shown. Single-layer scanners get 0.0 and keep reading layer 0 only. plateScannerLayer2 itself stays as it is. A height far enough outside the field still gives an index outside the table. That is a separate question, though such an index now fails even if layer 0 is empty everywhere, because the cells are read before any skip.

A test should use a three-layer table at layer 1.5 and pin down that a gap in layer 0 keeps the cell with the averaged value, while a gap in layer 1 or 2, in X or Y alone, drops it without an exception. At layer 1.0 a gap in layer 2 should change nothing. The existing chain test calls UpdateResultControl with a real analyzer and should pass as before.

@@ -219,35 +219,36 @@
         int zLayer = (int)Math.Floor(plateScannerLayer2);
         double layerFraction = plateScannerLayer2 - zLayer;
 
+        // Layer to blend with. At or beyond the last z-layer index there is no layer above, and at a
+        // fraction of zero it has no weight, so the value of zLayer is then taken alone.
+        int zLayerAbove = zLayer + 1;
+        if (layerFraction == 0.0 || plateScannerLayer2 >= (table.Table.GetLength(2) - 1))
+        {
+          zLayerAbove = zLayer;
+          layerFraction = 0.0;
+        }
+
         List<LocationValue2D> deviations = new List<LocationValue2D>();
 
         for (int r = 0; r < nRows; ++r)
         {
           for (int c = 0; c < nCols; ++c)
           {
-            // Cells are skipped when the X (index 0) or Y (index 1) value is missing at the first
-            // z-layer.
-            if (!table.Table[0, 0, 0, r, c].HasValue || !table.Table[1, 0, 0, r, c].HasValue)
+            var lowerX = table.Table[0, 0, zLayer, r, c];
+            var lowerY = table.Table[1, 0, zLayer, r, c];
+            var upperX = table.Table[0, 0, zLayerAbove, r, c];
+            var upperY = table.Table[1, 0, zLayerAbove, r, c];
+
+            // Cells are skipped when the X (index 0) or Y (index 1) value is missing at a z-layer
+            // the deviation is computed from. Gaps in other layers do not matter.
+            if (!lowerX.HasValue || !lowerY.HasValue || !upperX.HasValue || !upperY.HasValue)
               continue;
 
             dvec2 pos = table.ToWorkspacePosition(c, r);
 
-            double interpX;
-            double interpY;
-
-            // At or beyond the last z-layer index there is no layer above to blend with, so the
-            // value of zLayer is taken directly.
-            if (plateScannerLayer2 >= (table.Table.GetLength(2) - 1))
-            {
-              interpX = table.Table[0, 0, zLayer, r, c].Value;
-              interpY = table.Table[1, 0, zLayer, r, c].Value;
-            }
-            else
-            {
-              // Linear blend between the two neighbouring layers; a fraction of 0.5 averages them.
-              interpX = (1 - layerFraction) * table.Table[0, 0, zLayer, r, c].Value + layerFraction * table.Table[0, 0, zLayer + 1, r, c].Value;
-              interpY = (1 - layerFraction) * table.Table[1, 0, zLayer, r, c].Value + layerFraction * table.Table[1, 0, zLayer + 1, r, c].Value;
-            }
+            // Linear blend between the two neighbouring layers; a fraction of 0.5 averages them.
+            double interpX = (1 - layerFraction) * lowerX.Value + layerFraction * upperX.Value;
+            double interpY = (1 - layerFraction) * lowerY.Value + layerFraction * upperY.Value;
 
             var curr = new LocationValue2D
             {
